The preferred 4K resolution lookup only works when the timing data sits in EDID block 2 and is the first thing in it. A display that carries its DisplayID extension in another block, or puts another data block ahead of the timings, gives an empty string. A different kind of extension in block 2 is read as timings and can give a meaningless size or an index error. Please find the preferred timing wherever a DisplayID extension holds it, and only there. Displays with a well-formed DisplayID block 2 that work today must keep their result and its "W X H" format.

ReadPrefResolution4kMnitors asks ReadEdidDetails for block 2 and treats whatever comes back as a run of 20-byte timing records. It takes the byte at offset 7, divides it by 20 to get a record count, and begins reading at offset 8. Nothing in those lines asks what kind of extension the block is, or what kind of data the byte at offset 7 is measuring.

Those offsets do make sense for one layout. In a DisplayID extension, byte 0 is the tag 0x70, bytes 1 to 4 are the section header, and data blocks follow from byte 5. Each data block opens with a tag, a revision and a payload length. Offset 7 is therefore the payload length of the first data block, and offset 8 is its first payload byte. The present code is right only when block 2 is DisplayID and its first data block happens to hold detailed timings.

The need comes from the two ways that assumption breaks quietly. The extension can be in a different block, most simply block 1 on a display with a single extension. Or the extension is in block 2, but a display parameters block or similar comes first. In both cases the timing data exists and the caller still probably gets an empty string, or a size made from unrelated bytes.

Take a block with bytes 70 12 79 00 00, then 03 00 14, then one 20-byte record whose offset 3 is 0x80, whose offsets 4 and 5 are FF 0E, and whose offsets 12 and 13 are 6F 08. As block 2, the present lines compute 20 / 20 = 1 record at byte 8 and return "3840 X 2160". If the same block is block 1 and no block 2 exists, the present code never requests it and returns an empty string. With the new lines block 2 yields nothing, the base block reports one extension, block 1 is read, and the result is "3840 X 2160".

Now put a data block of tag 0x01 with a payload of 12 bytes in front of that timing block, still in block 2, with a section length of 38. The present lines see 12 at offset 7, compute 12 / 20 = 0 records and return an empty string. The new walk steps from offset 5 to 5 + 3 + 12 = 20, finds tag 0x03 there, and reads the record at byte 23. Its payload ends at 43, which is exactly 5 + 38, so the record fits and "3840 X 2160" comes out.

The wrong-kind case deserves as much care as the missing one. A CTA-861 extension carries tag 0x02 at byte 0, and its byte 7 is just part of its own data. If that byte is 0xFF, the present code expects 12 records. Unless an earlier one has bit 7 set at its offset 3, the seventh starts at byte 128 and the flag read at 131 runs past a 128-byte block. That throws, and this method has no catch of its own. If an earlier byte does have the bit set, the caller receives a size that means nothing. Checking the 0x70 tag first removes both outcomes.

I considered simply looping the present arithmetic over every block. That would find the block 1 case, but it would also apply the DisplayID offsets to every CTA block on the way, making meaningless answers more likely. The tag check and the walk over data blocks have to come with the wider search.

Order matters for compatibility. Scanning upwards from block 1 would be tidier, but a display with flagged timings in both blocks 1 and 2 gets the block 2 answer today and would start getting the other one. So I keep block 2 as the first attempt and return immediately if it succeeds. Only when it gives nothing do I read the base block, take the extension count at offset 0x7E, and try the remaining blocks upwards, skipping 2. A display that already works therefore needs no additional block read.

Every read probably goes back to WMI, so the fallback must not run away. The count is a single byte and could say 255 on a damaged base block. I stop the loop at the first extension that cannot be read, which keeps the cost of a wrong count small. The price is that a passing failure on block 1 hides a timing in block 3; that lookup returns an empty string, which is also what such a display probably gets today. An identifier that matches no display now costs a second lookup, for the base block, before the empty string is returned.

Which tags count as timings needs some thought, because the present code accepts any. Tag 0x03 is the DisplayID 1.x detailed timing. Tag 0x22 is its DisplayID 2.x counterpart, and it keeps the preferred flag and the active sizes at the same offsets. A display with 0x22 first in block 2 works today only because the tag is ignored, so accepting 0x03 alone would take away a result. I accept both and skip everything else.

The walk needs firm limits. The section ends at 5 plus the byte at offset 2, clamped to the length of the array. A data block's payload is clamped to that end, and a record is read only if all 20 bytes fit. The step is always at least the three header bytes, so zero-filled space cannot make the loop spin. One consequence is that a malformed block declaring a section length of 0 no longer gives a result even if records follow, since those bytes lie outside what the section claims. I accept that, because the bytes after the section are a checksum and filler.

Reading and interpreting should be separate. The interpretation depends only on a byte array, while the reading needs a real display. A static method that takes the array and returns the string can be exercised with handmade blocks, and it suits both the block 2 attempt and the fallback loop. I make it internal, matching the lookup method itself. It accepts null, so an unreadable block 2 simply means no match and the fallback still runs.

The record decoding stays as it is: bit 7 at offset 3, the little-endian sizes at offsets 4–5 and 12–13 with one added, and the same string with an uppercase X between spaces. Only the source array changes name. The constructor is untouched, and the factory's EdidReaderInstance, which builds a new EdidReader from its logger, is unaffected. The comment beside the BlockId parameter and the overview at the top both say that only block 2 is used, so both have to be corrected.

Tests should pin the two worked blocks above, a tag 0x22 variant, and an unflagged record followed by a flagged one. They should also cover a 0x02 block with 0xFF at offset 7, which must give an empty string without throwing, a timing payload length that overruns the section, and a null array. The block order and the stop on an unreadable extension depend on WMI, so they still have to be checked on real displays, ideally one with a single DisplayID extension and one with it in block 2.

@@ -2,9 +2,10 @@
  * Reads raw EDID blocks through the Windows WMI class WmiMonitorDescriptorMethods for the display
  * whose WMI instance path contains a given identifier. ReadEdidInfo fetches block 0 and wraps it,
  * together with the instance path and its Active value, in a WmiDisplayData.
- * ReadPrefResolution4kMnitors fetches block 2 through ReadEdidDetails and scans it for a flagged
- * 20-byte record, from which it builds a "W X H" string. Errors are logged rather than thrown, so
- * callers receive null or an empty string instead.
+ * ReadPrefResolution4kMnitors looks for a DisplayID extension, first in block 2 and then in the
+ * other extension blocks that block 0 announces. It walks the data blocks of that extension for a
+ * detailed timing flagged as preferred, from which it builds a "W X H" string. WMI errors are
+ * logged rather than thrown, so callers receive null or an empty string instead.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
 {
     public class EdidReader
     {
+        // Positions and tags from the EDID base block and the DisplayID extension layout.
+        private const int BaseBlockId = 0;
+        private const int UsualDisplayIdBlockId = 2;
+        private const int ExtensionCountOffset = 0x7E;
+        private const int DisplayIdExtensionTag = 0x70;
+        private const int SectionLengthOffset = 0x02;
+        private const int FirstDataBlockOffset = 0x05;
+        private const int DataBlockHeaderLength = 3;    // tag, revision, payload length
+        private const int TypeOneTimingTag = 0x03;      // detailed timings, DisplayID 1.x
+        private const int TypeSevenTimingTag = 0x22;    // detailed timings, DisplayID 2.x
+        private const int TimingRecordLength = 20;
+
         public readonly ILogger _logger;
         public EdidReader(ILogger _logger)
         {
@@ -132,8 +145,8 @@
                         if (wmiMonitorId.Contains(uid))
                         {
                             ManagementBaseObject getEdidMethodParams = queryObj.GetMethodParameters("WmiGetMonitorRawEEdidV1Block");//method name
-                            // The caller chooses which EDID block to read;
-                            // ReadPrefResolution4kMnitors asks for block 2.
+                            // The caller chooses which EDID block to read: 0 is the base block,
+                            // 1 and upwards are the extensions.
                             getEdidMethodParams["BlockId"] = EdidBlockId;//set parameter 
                             ManagementBaseObject mboEdid = queryObj.InvokeMethod("WmiGetMonitorRawEEdidV1Block", getEdidMethodParams, null);
 
@@ -163,37 +176,94 @@
         }
 
         /// <summary>
-        /// Get a preferrd resolution supported by na4k monitors
+        /// Get a preferrd resolution supported by na4k monitors, taken from whichever
+        /// extension block holds the DisplayID timings
         /// </summary>
         /// <param name="monitorUid">MonitorUid</param>
-        /// <returns>4k resolution</returns>
+        /// <returns>4k resolution, or an empty string when no preferred timing is found</returns>
         internal string ReadPrefResolution4kMnitors(string monitorUid)
         {
+            // Block 2 is tried first; the extension count in the base block is only needed when
+            // block 2 gives no preferred timing.
+            string prefferedResolution = FindPrefResolution(ReadBlockData(monitorUid, UsualDisplayIdBlockId));
+            if (prefferedResolution.Length > 0)
+                return prefferedResolution;
+
+            byte[] baseBlock = ReadBlockData(monitorUid, BaseBlockId);
+            if (baseBlock == null || baseBlock.Length <= ExtensionCountOffset)
+                return prefferedResolution;
+
+            int extensionCount = baseBlock[ExtensionCountOffset];
+            for (int blockId = 1; blockId <= extensionCount && prefferedResolution.Length == 0; blockId++)
+            {
+                if (blockId == UsualDisplayIdBlockId)
+                    continue;
+
+                // An extension that cannot be read ends the search, so that a wrong count does
+                // not lead to a long series of failing reads.
+                byte[] edidBlock = ReadBlockData(monitorUid, blockId);
+                if (edidBlock == null)
+                    break;
+
+                prefferedResolution = FindPrefResolution(edidBlock);
+            }
+            return prefferedResolution;
+        }
+
+        /// <summary>
+        /// Read the raw bytes of one edid block
+        /// </summary>
+        /// <param name="uid">Display uid</param>
+        /// <param name="blockId">edid block Id</param>
+        /// <returns>block content, or null when it could not be read</returns>
+        private byte[] ReadBlockData(string uid, int blockId)
+        {
+            if (!ReadEdidDetails(out WmiDisplayData wmiDisplayData, uid, blockId))
+                return null;
+
+            return wmiDisplayData?.EdidBlockData;
+        }
+
+        /// <summary>
+        /// Find the first timing flagged as preferred in a DisplayID extension block
+        /// </summary>
+        /// <param name="edidBlock">raw extension block, may be null</param>
+        /// <returns>resolution, or an empty string when the block holds no such timing</returns>
+        internal static string FindPrefResolution(byte[] edidBlock)
+        {
             string prefferedResolution = string.Empty;
 
-            if (ReadEdidDetails(out WmiDisplayData wmiDisplayData, monitorUid, 2))
-            {
-                if (wmiDisplayData?.EdidBlockData != null)
-                {
-                    // Byte 7 divided by 20 gives the number of complete 20-byte records; integer
-                    // division drops any remainder, so 40 gives 2 records and 39 gives 1.
-                    int numExts = (wmiDisplayData.EdidBlockData[0x07] / 20);
-                    for (int i = 0; i < numExts; i++)
+            // Other kinds of extension keep different data at these offsets.
+            if (edidBlock == null || edidBlock.Length <= FirstDataBlockOffset
+                || edidBlock[0] != DisplayIdExtensionTag)
+                return prefferedResolution;
+
+            int sectionEnd = Math.Min(FirstDataBlockOffset + edidBlock[SectionLengthOffset], edidBlock.Length);
+            int offset = FirstDataBlockOffset;
+            while (offset + DataBlockHeaderLength <= sectionEnd)
+            {
+                int payloadStart = offset + DataBlockHeaderLength;
+                int payloadEnd = Math.Min(payloadStart + edidBlock[offset + 2], sectionEnd);
+
+                if (edidBlock[offset] == TypeOneTimingTag || edidBlock[offset] == TypeSevenTimingTag)
+                {
+                    // Detailed Timing Descriptors follow each other every 20 bytes; an incomplete
+                    // one at the end of the payload is ignored.
+                    for (int byteblock = payloadStart;
+                         byteblock + TimingRecordLength <= payloadEnd;
+                         byteblock += TimingRecordLength)
                     {
-                        // Records start at byte 8 and follow each other every 20 bytes, for
-                        // example at 8, 28 and 48.
-                        int byteblock = 0x08 + (i * 20);        // Detailed Timing Descriptors
                         int ExtByte126IndexNew = byteblock + 0x03;
                         // Only a record whose byte at offset 3 has bit 7 set is used, and the
                         // first such record wins.
-                        if (((wmiDisplayData.EdidBlockData[ExtByte126IndexNew] >> 0x07) & 0x01) == 0x01)
+                        if (((edidBlock[ExtByte126IndexNew] >> 0x07) & 0x01) == 0x01)
                         {
                             // The width and height are stored little-endian at offsets 4–5 and
                             // 12–13 as value minus one. Bytes FF 0E give 0x0EFF = 3839, so the
                             // width is 3840; 6F 08 gives 2159, so the height is 2160.
-                            int horActiveValue = (wmiDisplayData.EdidBlockData[byteblock + 0x05] << 8) | wmiDisplayData.EdidBlockData[byteblock + 0x04];
+                            int horActiveValue = (edidBlock[byteblock + 0x05] << 8) | edidBlock[byteblock + 0x04];
                             int horActive = horActiveValue + 1;
-                            int verActiveValue = (wmiDisplayData.EdidBlockData[byteblock + 0x0D] << 8) | wmiDisplayData.EdidBlockData[byteblock + 0x0C];
+                            int verActiveValue = (edidBlock[byteblock + 0x0D] << 8) | edidBlock[byteblock + 0x0C];
                             int verActive = verActiveValue + 1;
                             // Produces a string such as "3840 X 2160", with spaces around an
                             // uppercase X.
@@ -202,6 +272,9 @@
                         }
                     }
                 }
+
+                // Always moves on by at least the header, so the walk ends on zero filler too.
+                offset = payloadEnd;
             }
             return prefferedResolution;
         }
